The bar on the Loading screen says nothing about the load. It climbs one step per frame, so it can sit at 100 while the scene is still coming in, and its speed depends on the frame rate.

Make the bar follow the real work: loading the scene, switching to it, then cleaning up unused assets. It should be full only when all three are done. On quick loads it should still fill smoothly, in no less than about a second, tunable in the Inspector. The screen must not fade before the work is finished; otherwise its timing stays the same.

The loop in AsyncLoadTargetScene is the root of the problem. It starts the asynchronous load, sets targetProgress to 100 at once, and then adds one to LoadingProgress per frame until it gets there. The comment above the loop says so outright: the bar advances regardless of asyncObj.progress. What the player sees is a frame counter drawn as a loading bar.

That is wrong in both directions. With a heavy scene the counter runs out first, allowSceneActivation becomes true, and the screen stays at 100 for as long as the load still needs. With a light scene on a slow device the player waits for the counter. A hundred frames take about 1.7 s at 60 frames per second, 3.3 s at 30 and half a second at 200, although the load itself may be the same.

The source of truth is already there, since asyncObj is a field and its progress property reports how far the load has come. The one peculiarity is that Unity stops that value at 0.9 while activation is held back. Copying it straight onto the bar would park it at 90 and a loop waiting for 100 would never end, so I divide by 0.9 and clamp the result to get a true fraction of the loading stage.

Loading is not all the work, though. After it come the activation of the scene and the unloading of unused assets, and today both happen behind a bar that is already full. I give each stage its own stretch of the bar: loading ends at 85, the switch at 95 and the clean-up at 100. These shares are a judgement about typical weight, not a measurement, and they can be constants because nothing outside the bar rests on them.

The switch and the clean-up offer no progress as useful as the load's. For them I hold the bar where it is until the operation reports isDone and then let it run to the end of the stage. A bar that pauses at 85 while the scene activates is honest, whereas one that creeps forward on a timer would bring back the fault I am removing. Both stages wait in the same manner, so one small coroutine that takes the operation and its end value serves them both.

Writing the target directly into LoadingProgress would make the bar leap, because asynchronous progress tends to arrive in lumps. I keep a float position and move it towards the target by a limited amount each frame, then round it down into LoadingProgress. The property keeps its integer type and its slider arithmetic. The float is needed because at 200 frames per second a step is half a point, and an integer alone would lose it.

The pace comes from time instead of frames. With a minimum fill time of one second the bar may cover 100 points per second, and that value is a public field so it can be tuned beside the other timing settings. I use unscaled time because the present loop keeps moving when timeScale is 0, and the new one should as well. I also cap the frame time at Time.maximumDeltaTime, so that one long hitch does not throw the bar across a whole stage. A fill time of zero or less has to mean no smoothing, which avoids a division by zero.

Take a load that reports 0.45 and stays there for a while. Under the present lines the bar ignores it and reads 100 after a hundred frames. Under the new ones the target is 85 times 0.5, that is 42.5, so the bar climbs to 42, the slider shows 0.42, and it waits. When the report reaches 0.9 the target becomes 85, the bar catches up, and only then is activation allowed.

Take next a load that is ready almost immediately at 60 frames per second. Today it needs its hundred frames, about 1.7 s, before activation. With the new pace each frame adds roughly 1.67 points, so 85 arrives after some 51 frames, or about 0.85 s. At 30 frames per second the step is twice as large and the time is practically the same, which is the independence from frame rate that I want.

Holding activation stays useful. It lets the bar finish the loading stage before the main thread stalls in the switch, so the stall happens at a position that means something. The coroutine can carry on past the switch because Awake marks the object with DontDestroyOnLoad. The clean-up moves behind the switch, with UnloadUnusedAssets still called before GC.Collect. That is also a better moment for it, as whatever the switch leaves behind can then be collected too.

The fade needs attention as well. HideThisUI waits one second after the event, fades, and schedules the destruction of the object. If the event arrives while work is still running, the screen disappears with an unfinished bar. Worse, destroying the object stops its coroutines, so a load whose activation is still held back would never be released. I therefore let the hide routine wait until the load is marked finished.

I put that wait after the one-second pause, not before it. In the ordinary case the event probably comes from the freshly activated scene, and the remaining 15 points need only about 0.15 s plus the clean-up. The work then ends inside the pause and the fade starts exactly when it does today, so removal still comes about 3 s after the event with the default values. Only a longer clean-up or an early event delays it. The comment beside the Invoke call has to state that condition, and the file header has to describe the stages.

There is one risk I would check. If the target scene begins another held-back load as soon as it starts, Unity may queue the clean-up behind it, and this screen would stay up until that load is released. I know of tests that read the tip from promptText through _ins and then wait for _ins to become null. The tip is not touched, and the object still destroys itself, so both should keep working. It is worth confirming that their waiting limit leaves room for a slow clean-up.

A test should pin down three things. While the load reports less than 0.9, LoadingProgress stays below 85 however many frames pass. The value never falls and reaches 100 only after the clean-up operation is done. Finally, raising the change event early does not remove the screen before that point, while raising it after the switch keeps the usual delay. Running the first check at two different frame rates would also guard the time-based pace.

@@ -1,9 +1,11 @@
 /*
  * Drives the Loading scene. Awake keeps the object across loads and picks a random background.
  * Start unloads every cached AssetBundle, shows a random tip, and loads
- * ChangeScenePanel.m_SceneName asynchronously with activation held back while the progress bar
- * fills. When EventClass.OnChangeScene fires, the object unsubscribes, waits 1 s, fades out, and
- * destroys itself.
+ * ChangeScenePanel.m_SceneName asynchronously.
+ * The progress bar follows three stages: loading the scene with activation held back, switching
+ * to it, and cleaning up unused assets. It is full only when all three are done.
+ * When EventClass.OnChangeScene fires, the object unsubscribes, waits 1 s and for the stages to
+ * be done, fades out, and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     public float m_HideFromAlpha = 1;
     public float m_HideToAlpha;
     public float m_HideChangeTime = 1.5f;
+    // Shortest time, in seconds, in which the bar may run from 0 to 100. 0 turns smoothing off.
+    public float m_MinFillTime = 1f;
     Texture m_LoadedTexture;
     public static LoadingScene _ins;
 
@@ -29,6 +33,18 @@
     public Slider progressSlider;
 	public Text promptText;
 	AsyncOperation asyncObj;
+
+	// While activation is held back, AsyncOperation.progress stops at this value.
+	const float ReadyProgress = 0.9f;
+	// Bar values at which the stages end: scene loaded, scene switched, assets cleaned up.
+	const int LoadedPercent = 85;
+	const int SwitchedPercent = 95;
+	const int CleanedPercent = 100;
+
+	// Exact position of the bar; LoadingProgress holds it rounded down.
+	float shownProgress = 0;
+	// True once every stage is done and the bar is full.
+	bool isLoadFinished = false;
     
 	int loadingProgress = 0;
 	public int LoadingProgress {
@@ -40,6 +56,21 @@
 		}
 	}
 
+	// Moves the bar towards target, never past it, at a pace that does not depend on the frame rate.
+	void StepProgress(float target)
+	{
+		// Unscaled time keeps the bar moving while timeScale is 0. The cap keeps one long frame
+		// from throwing the bar across a whole stage.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float maxStep = 100f;
+		if(m_MinFillTime > 0)
+		{
+			maxStep = 100f * deltaTime / m_MinFillTime;
+		}
+		shownProgress = Mathf.MoveTowards(shownProgress, target, maxStep);
+		LoadingProgress = Mathf.FloorToInt(shownProgress);
+	}
+
     //Life Cycle
     void Awake()
     {
@@ -79,12 +110,19 @@
     {
         yield return new WaitForSeconds(1f);
 
+        // The event can fire while the load is still running. Destroying the object then would
+        // stop its coroutines and leave the work unfinished.
+        while(!isLoadFinished)
+        {
+            yield return null;
+        }
+
         // Waiting on the fade makes destruction happen only after it finishes (by default alpha 1
         // to 0 over 1.5 s).
         yield return StartCoroutine(UITween.ins.ShowA_Cor(this.gameObject, m_HideFromAlpha, m_HideToAlpha, m_HideChangeTime, null));
 
         // With the defaults, the object is removed about 3 s after the event: 1 s wait, 1.5 s
-        // fade, 0.5 s delay.
+        // fade, 0.5 s delay. It takes longer if the load is not finished when the 1 s wait ends.
         Invoke("DestroySelf", 0.5f);
     }
 
@@ -124,25 +162,43 @@
         }
     }
 
-    //[Async]Load target Scene
+	// Holds the bar until the operation is done, then fills it up to endPercent.
+	IEnumerator FinishStage(AsyncOperation operation, int endPercent)
+	{
+		while(!operation.isDone){
+			yield return new WaitForEndOfFrame();
+		}
+
+		while(LoadingProgress < endPercent){
+			StepProgress(endPercent);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+    //[Async]Load target Scene, switch to it and clean up
     IEnumerator AsyncLoadTargetScene()
 	{
-		int targetProgress = 0;
         asyncObj = SceneManager.LoadSceneAsync(ChangeScenePanel.m_SceneName);
-        // Holding activation keeps the current scene visible until the bar reaches 100.
+        // Holding activation keeps the current scene visible until the bar reaches LoadedPercent.
         asyncObj.allowSceneActivation = false;
-        targetProgress = 100;
-
-		// The bar advances one step per frame regardless of asyncObj.progress, so it always takes
-		// about 100 frames.
-		while(LoadingProgress < targetProgress){
-			LoadingProgress++;
+
+		// The bar follows asyncObj.progress, so it gets to LoadedPercent only when the scene is
+		// ready to be activated.
+		while(LoadingProgress < LoadedPercent){
+			StepProgress(LoadedPercent * Mathf.Clamp01(asyncObj.progress / ReadyProgress));
 			yield return new WaitForEndOfFrame();
 		}
 
         asyncObj.allowSceneActivation = true;
 
-        Resources.UnloadUnusedAssets();
+        // This object survives the switch, so the coroutine goes on in the target scene.
+        yield return StartCoroutine(FinishStage(asyncObj, SwitchedPercent));
+
+        // Cleaning up after the switch also covers what the switch leaves unused.
+        AsyncOperation cleanObj = Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        yield return StartCoroutine(FinishStage(cleanObj, CleanedPercent));
+
+        isLoadFinished = true;
     }
 }
